The table's scroll watcher hooks up its scrollbar listeners in a fragile way. If it is initialised before it becomes active, both OnEnable and Start attach, so every scroll is handled twice. If it is initialised again with another table, the old table keeps its listeners and the new one gets none until a disable/enable cycle. A body scroller with only one scrollbar throws. Disabling the component mid-drag leaves isDragging stuck at true.

The listeners should be attached exactly once, follow the current table, tolerate a missing scrollbar, and any drag state should end when the component is disabled.

Right now the watcher only stores the table in initialize. The listeners are attached by whichever of Start or OnEnable runs while the table is already set. OnDisable removes them again. Both Start and OnEnable call AddListener on the vertical and the horizontal scrollbar of table.bodyScroller whenever the table is set. Nothing records whether the listeners are already attached, and nothing reacts when the table reference changes.

For the one known caller, this happens to work. Table adds the component with bodyScroller.gameObject.AddComponent<ScrollWatcher>().initialize(this). On an active object, Unity runs OnEnable inside AddComponent, before initialize has run. So OnEnable sees a null table and does nothing, and Start attaches once on the next frame. That is luck of ordering, not design.

Take a watcher added to an inactive object, or initialised before it is first enabled. When it becomes active, OnEnable attaches one listener per scrollbar, and Start then attaches a second. One change of the vertical scrollbar value then calls onScrollerValueChanged twice, and removeFocus(false) twice on the input cell. Calling initialize a second time with a different table is also broken. The first table's scrollbars keep calling onScrollerValueChanged, which now clears focus on the second table's input cell. The second table's scrollbars stay silent until the component is disabled and enabled again. That disable then tries to remove listeners from the new table, which never had them. And because Start is the only late hook, an initialize that comes after Start on an enabled component never attaches anything.

There are two smaller gaps. A ScrollRect whose verticalScrollbar or horizontalScrollbar is unassigned is a normal setup for a table that only scrolls one way, yet Start and OnEnable dereference both without a check and throw. Also, _isDragging is set in OnBeginDrag and cleared only in OnEndDrag. If the component is disabled mid-drag, the end event probably never reaches it, and isDragging reports true indefinitely.

The fix I want is to funnel every attach and detach through two private helpers, with one boolean that records whether listeners are currently attached. attachListeners returns early when already listening or when there is no table. It adds the handler to each scrollbar that is not null, then sets the flag. detachListeners returns early when not listening, clears the flag, and removes the handler from each present scrollbar of the current table. Because attach is idempotent, it no longer matters how many lifecycle hooks call it.

With that in place, Start has no job left and I drop it. OnEnable covers every activation, including the first. initialize covers the case where the component is already active and enabled when the table arrives. initialize checks whether the table changes. If it does, it detaches from the old table first, then stores the new reference. Then, if isActiveAndEnabled, it attaches. An inactive or disabled component leaves the attaching to OnEnable. OnDisable detaches and also resets _isDragging to false, which closes the stuck-drag gap.

The code suggests another route: keep Start and OnEnable and just guard each with a flag. That still leaves initialize unable to move listeners between tables, and it keeps two copies of the same four-line block. It also suggests listening to the ScrollRect itself rather than its scrollbars. That would change when focus is dropped for tables that have scrollbars, which is more than this task asks for, so I keep the scrollbar events.

Edge cases. Passing null to initialize detaches from the previous table and leaves nothing attached; attachListeners then returns early because table is null. Calling initialize again with the same table does not detach. It only tries to attach, which is a no-op when already listening. A scrollbar assigned to the ScrollRect after attaching is not picked up until the next disable/enable. Removing from a scrollbar that never had the listener is harmless. In detachListeners I also check table against null before touching it, because Unity's overloaded equality reports a destroyed Table as null. The OnBeginDrag handler still dereferences table without a check, as its comment says, and I leave that contract alone.

For the known caller, the observable behaviour stays the same apart from timing. AddComponent triggers OnEnable with a null table, which does nothing. initialize then runs on an active, enabled component and attaches immediately instead of waiting a frame for Start. Each scrollbar gets exactly one listener, and a scroll clears the input cell's focus once, as before. initialize still returns true in every case.

Worked example. A watcher is initialised while its object is inactive, then the object is activated. Today that gives two listeners per scrollbar and two removeFocus calls per value change. With the helpers, OnEnable attaches once, there is no Start to add another, and a value change gives one call. A second example: initialize(tableA) on an enabled component, then initialize(tableB). Today tableA still drives focus changes and tableB is silent. Afterwards, tableA's scrollbars are detached and tableB's are attached. A third: disabling during a drag today leaves isDragging true. Afterwards it reads false.

Tests should pin down several things. A value change on either scrollbar triggers exactly one focus removal after initialise-then-activate and after activate-then-initialise. Re-initialising moves the listener from the old table to the new one. A ScrollRect lacking one scrollbar does not throw on enable, disable or initialize. isDragging is false after OnDisable even without an OnEndDrag. The comments at the top of the file, on isDragging and on initialize all describe the old lifecycle and need rewriting to match.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the user is dragging the table's body and drops the table's input-cell focus
- * whenever a drag begins or either body scrollbar changes value. initialize stores the table, and
- * the scrollbar listeners are attached only if the table is already set when Start or OnEnable
- * runs. OnDisable detaches them again.
+ * whenever a drag begins or either body scrollbar changes value. initialize stores the table and
+ * hooks the scrollbar listeners up straight away when the component is active and enabled;
+ * otherwise OnEnable does it. Listeners are attached at most once, skip a missing scrollbar, move
+ * to the new table when initialize is given another one, and are detached by OnDisable, which also
+ * ends any drag in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,39 +23,26 @@
 
         private bool _isDragging = false;
 
+        private bool _listening = false;
+
         /// <summary>
-        /// True from OnBeginDrag until the matching OnEndDrag, and false otherwise.
+        /// True from OnBeginDrag until the matching OnEndDrag or until the component is disabled,
+        /// and false otherwise.
         /// </summary>
         public bool isDragging
         {
             get { return _isDragging; }
         }
 
-        private void Start()
-        {
-            if (table != null)
-            {
-                table.bodyScroller.verticalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-                table.bodyScroller.horizontalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-            }
-        }
-
         private void OnEnable()
         {
-            if (table != null)
-            {
-                table.bodyScroller.verticalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-                table.bodyScroller.horizontalScrollbar.onValueChanged.AddListener(onScrollerValueChanged);
-            }
+            attachListeners();
         }
 
         private void OnDisable()
         {
-            if (table != null)
-            {
-                table.bodyScroller.verticalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
-                table.bodyScroller.horizontalScrollbar.onValueChanged.RemoveListener(onScrollerValueChanged);
-            }
+            detachListeners();
+            _isDragging = false;
         }
 
         /// <summary>
@@ -76,13 +65,82 @@
         }
 
         /// <summary>
-        /// Stores the reference only and returns true in every case. Listeners are hooked up later,
-        /// by Start or OnEnable.
+        /// Stores the reference and returns true in every case. Listeners on a previously stored
+        /// table are detached first; the new table's listeners are attached at once if the component
+        /// is active and enabled, and otherwise when OnEnable runs.
         /// </summary>
         public bool initialize(Table table)
         {
-            this.table = table;
+            if (this.table != table)
+            {
+                detachListeners();
+                this.table = table;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                attachListeners();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds onScrollerValueChanged to each scrollbar the body scroller has. Does nothing when
+        /// already listening or when no table is set.
+        /// </summary>
+        private void attachListeners()
+        {
+            if (_listening || table == null)
+            {
+                return;
+            }
+
+            Scrollbar vertical = table.bodyScroller.verticalScrollbar;
+            Scrollbar horizontal = table.bodyScroller.horizontalScrollbar;
+
+            if (vertical != null)
+            {
+                vertical.onValueChanged.AddListener(onScrollerValueChanged);
+            }
+
+            if (horizontal != null)
+            {
+                horizontal.onValueChanged.AddListener(onScrollerValueChanged);
+            }
+
+            _listening = true;
+        }
+
+        /// <summary>
+        /// Removes onScrollerValueChanged from each scrollbar of the current table, if attached.
+        /// </summary>
+        private void detachListeners()
+        {
+            if (!_listening)
+            {
+                return;
+            }
+
+            _listening = false;
+
+            if (table == null)
+            {
+                return;
+            }
+
+            Scrollbar vertical = table.bodyScroller.verticalScrollbar;
+            Scrollbar horizontal = table.bodyScroller.horizontalScrollbar;
+
+            if (vertical != null)
+            {
+                vertical.onValueChanged.RemoveListener(onScrollerValueChanged);
+            }
+
+            if (horizontal != null)
+            {
+                horizontal.onValueChanged.RemoveListener(onScrollerValueChanged);
+            }
         }
 
         /// <summary>
